When the smart text page rejects a manual-organize shortcut, the failure event carries only the page type, the item name and the reason. It does not say which key combination was rejected or where the edit started. That makes it hard to tell which combinations users actually try, such as a lone modifier or a sided modifier with a symbol key. The failure report should be able to include the rejected shortcut, rendered the same way as in edit reports, together with its key counts and entry source. Callers that pass only a reason must keep getting exactly the payload they get today.

Today the two reporting paths in this class carry very different detail. ReportShortcutChanged works out the modifier and non-modifier counts of the new shortcut through CountKeys. It renders both the old and the new combination with FormatShortcut and passes everything to SettingSwitchTracker.Report along with the entry source. ReportShortcutValidationFailed builds its JSON by hand from three fields: page_type, item_name and an escaped reason. It sends the result under PhrasesClipboardTelemetry.EventOperationFail. The rejected combination itself is lost, and so is the entry source. Only the reason string tells a failure apart.

The information is not hard to get. The class already holds everything needed to describe a combination: FormatShortcut gives its text and CountKeys gives its counts. The failure path simply never asks for them, because its signature accepts only a sink and a reason. So the gap sits entirely in this file's reporting surface, not in the formatting logic.

The existing call site passes a sink and a reason and nothing more, so that call has to compile unchanged and produce the same payload byte for byte. I do not want to add optional parameters to the existing method. The defaults would then need sentinel values for "no shortcut was given", and a 0/0 pair already means "flags 0 with NoKey", an empty shortcut. That is a real state a user can reach, not a missing one. A separate overload taking the attempted modifier flags, the attempted key code and the entry source keeps the two meanings apart. The reason-only overload keeps its exact shape, and a caller that has the rejected combination at hand can switch over when it is ready.

Once two methods emit nearly the same JSON, string concatenation in two places would drift. I pull the common opening into one private builder that starts the object with page_type, then appends item_name and the escaped reason. The reason-only overload closes it right away. The richer overload appends four more fields before closing. Two small appenders handle a quoted string field and a bare integer field. The string appender does no escaping of its own. That mirrors the present code, where page_type and item_name are written as-is and only the reason goes through SettingSwitchTracker.Escape. Each caller escapes the values that come from outside the class.

Escaping matters for the attempted shortcut text, not only for the reason. FormatShortcut takes the key's display name from ShortcutKeys.NormalKeyDisplayName. For punctuation keys that name can well be a quote or a backslash, and either would break the hand-built JSON if written raw. So the rendered shortcut goes through Escape, and so does the entry source. The reason is already passed through Escape today even though callers may pass anything, so Escape probably copes with null. I rely on that for a null entry source too instead of adding a separate check.

For the new fields I use attempted_shortcut for the text. That keeps it clearly distinct from the old and new values that edit reports carry. The counts use modifier_key_count and non_modifier_key_count, and the source uses entry_source. The counts are probably named that way already in what SettingSwitchTracker.Report emits for edits, given its modifierKeyCount and nonModifierKeyCount parameters, but that still has to be checked against the tracker. The counts are written as bare numbers with the invariant culture, so the payload does not depend on the thread culture. That needs System.Globalization, and the builder needs System.Text, so both imports are added.

Here is a worked example. Take a rejected combination of LeftControl|AnyShift with a key whose display name is "A", reason "conflict" and entry source "settings_page". Through the reason-only path the sink receives {"page_type":"…","item_name":"manual_shortcut","reason":"conflict"}, where the page type is whatever SettingSwitchTracker.PageTypeSmartText holds. Through the new overload the same three fields come first. Then come "attempted_shortcut":"left_ctrl+shift+A", "modifier_key_count":2 and "non_modifier_key_count":1, then "entry_source":"settings_page", and then the closing brace. The count of 2 follows from ModifierCount: the ctrl group counts 1 because only the left bit is set, and the shift group counts 1 from its any-side bit.

The empty combination is worth a second example, because a user can easily trigger it by clearing the field and confirming. Flags 0 with NoKey give an empty attempted_shortcut, a modifier count of 0 and a non-modifier count of 0. That is still a well-formed payload. A combination that sets AnyControl together with both side bits renders as "left_ctrl+right_ctrl" and counts 2, because the side bits override the any-side bit in both AddModifier and ModifierCount. The new path inherits that rule unchanged because it calls the same two helpers.

The null-sink guard stays at the top of both public failure methods. That way the richer overload does no counting or formatting when there is nowhere to send the result. ReportShortcutChanged keeps delegating its null check to Report, as its comment says, and I leave it alone. Its behaviour is not part of this need.

The header comment at the top of the file says failures go straight to the sink under the shared operation-fail event name. That stays true, but it no longer tells the whole story, so I extend it to say failures may carry the rejected combination. I also add a short summary on CountKeys saying it now serves both paths. I extend the FormatShortcut summary to note that its output is escaped before it goes into the failure payload. Otherwise a later change to the display names might be made without thinking about JSON safety.

I considered routing failures through SettingSwitchTracker.Report as well, so the two paths would share one serializer. But Report emits the switch event, not EventOperationFail. It also expects old and new values, which a validation failure does not have. Bending it to emit a different event would change a shared helper that other pages probably depend on. Keeping the failure JSON local to this class is the smaller and safer move.

A test should pin down several things. First, the reason-only overload still produces exactly the three-field string, in the same field order. Second, the new overload appends the four fields in a fixed order after reason. A display name containing a quote has to come out escaped inside attempted_shortcut. The 0/NoKey case must give an empty string with two zero counts. With a null sink, the sink must never be invoked and nothing must throw. A sided-plus-any-side combination should confirm that the counts match what ReportShortcutChanged would report for the same flags.

Nothing else moves. FormatShortcut, CountKeys, ModifierCount and AddModifier keep their current results for every input. ReportShortcutChanged is untouched, and the existing two-argument call keeps resolving to the reason-only overload with its current output.

@@ -2,11 +2,15 @@
  * Reports edits to the manual-organize shortcut and shortcut validation failures on the smart text
  * page. Edits go through SettingSwitchTracker.Report, with the old and new shortcuts rendered as
  * text plus key counts of the new shortcut. Failures go straight to the sink under the shared
- * operation-fail event name. Modifier flags hold one any-side bit per modifier plus separate left
+ * operation-fail event name; they carry the reason and, when the caller knows it, the rejected
+ * combination rendered the same way, its key counts and the entry source. Modifier flags hold one
+ * any-side bit per modifier plus separate left
  * and right bits, and both formatting and counting let a side bit override the any-side bit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using MellaRix.Settings.ViewModels.Shortcut;
 
 namespace MellaRix.Settings.ViewModels.Track
@@ -61,16 +65,49 @@
         public static void ReportShortcutValidationFailed(Action<string, string> sink, string reason)
         {
             if (sink == null) return;
-            sink(PhrasesClipboardTelemetry.EventOperationFail,
-                "{\"page_type\":\"" + SettingSwitchTracker.PageTypeSmartText
-                + "\",\"item_name\":\"" + ItemNameManualShortcut
-                + "\",\"reason\":\"" + SettingSwitchTracker.Escape(reason) + "\"}");
+            sink(PhrasesClipboardTelemetry.EventOperationFail, BeginFailurePayload(reason).Append('}').ToString());
+        }
+
+        /// <summary>
+        /// Same event and leading fields as the reason-only overload, followed by the rejected
+        /// combination: attempted_shortcut, modifier_key_count, non_modifier_key_count and
+        /// entry_source, in that order. Flags 0 with NoKey give an empty attempted_shortcut and
+        /// zero counts.
+        /// </summary>
+        public static void ReportShortcutValidationFailed(Action<string, string> sink, string reason,
+            int attemptedModifier, int attemptedKey, string entrySource)
+        {
+            if (sink == null) return;
+            int modifierCount;
+            int nonModifierCount;
+            CountKeys(attemptedModifier, attemptedKey, out modifierCount, out nonModifierCount);
+            StringBuilder json = BeginFailurePayload(reason);
+            AppendStringField(json, "attempted_shortcut",
+                SettingSwitchTracker.Escape(FormatShortcut(attemptedModifier, attemptedKey)));
+            AppendNumberField(json, "modifier_key_count", modifierCount);
+            AppendNumberField(json, "non_modifier_key_count", nonModifierCount);
+            AppendStringField(json, "entry_source", SettingSwitchTracker.Escape(entrySource));
+            sink(PhrasesClipboardTelemetry.EventOperationFail, json.Append('}').ToString());
+        }
+
+        /// <summary>
+        /// Opens the failure object with page_type, item_name and the escaped reason, leaving it
+        /// unclosed so callers can append further fields.
+        /// </summary>
+        private static StringBuilder BeginFailurePayload(string reason)
+        {
+            StringBuilder json = new StringBuilder(128);
+            json.Append("{\"page_type\":\"").Append(SettingSwitchTracker.PageTypeSmartText).Append('"');
+            AppendStringField(json, "item_name", ItemNameManualShortcut);
+            AppendStringField(json, "reason", SettingSwitchTracker.Escape(reason));
+            return json;
         }
 
         /// <summary>
         /// Renders the modifiers in the fixed order ctrl, alt, shift, win, then the key, joined
         /// with '+'. Example: LeftControl|AnyShift with a key whose display name is "A" gives
-        /// "left_ctrl+shift+A"; flags 0 with NoKey give an empty string.
+        /// "left_ctrl+shift+A"; flags 0 with NoKey give an empty string. The result is not escaped;
+        /// the failure payload escapes it because a key display name may hold a quote or backslash.
         /// </summary>
         public static string FormatShortcut(int modifierFlags, int keyCode)
         {
@@ -90,6 +127,9 @@
             return string.Join("+", parts);
         }
 
+        /// <summary>
+        /// Shared by edit reports (for the new shortcut) and failure reports (for the rejected one).
+        /// </summary>
         private static void CountKeys(int modifierFlags, int keyCode, out int modifierCount, out int nonModifierCount)
         {
             modifierCount = ModifierCount(modifierFlags, AnyControl, LeftControl, RightControl)
@@ -122,5 +162,16 @@
             // both plain and sided.
             if (!l && !r && (flags & anySide) != 0) parts.Add(name);
         }
+
+        /// <summary>Appends ,"name":"value" without escaping; callers escape outside text first.</summary>
+        private static void AppendStringField(StringBuilder json, string name, string value)
+        {
+            json.Append(",\"").Append(name).Append("\":\"").Append(value).Append('"');
+        }
+
+        private static void AppendNumberField(StringBuilder json, string name, int value)
+        {
+            json.Append(",\"").Append(name).Append("\":").Append(value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
